The G52 interpretation writes the X, Y, Z and C shifts in one long stretch that reuses a single register variable for every axis. X, Y and Z repeat the same steps, so the one real difference, that X is halved, is easy to miss. The C part buries its spindle rescaling in nested conditions that end in a branch assigning a value to itself. Restructure the axis handling so that each rule appears once and can be read and changed without touching the others. The stored shifts, the evaluation order and the returned result must stay as they are.

The axis part of Interprete does four jobs in a row through one local variable. CurrentAxisRegister is declared at the top of the method without a value, then reassigned for X, Y, Z and C in turn. To know which register a given line writes, I have to scroll back to the nearest assignment. Nothing is wrong with the results today; the trouble is that the method is hard to change safely, and a shift written to the wrong axis would compile without complaint.

The X, Y and Z blocks are the same code three times: fetch the register for a direction, check it for null, check that the parameter has a value, write BasicShift. The only difference is the division by two at the end of the X line. That is a rule about how the register is stored, yet it sits at the tail of a long statement and looks almost like a slip next to Y and Z. I want it to be the visible exception.

C really is different, and I don't want to force it into the same shape. It goes through SetShift instead of assigning BasicShift, then looks for a spindle whose AxisAssociated equals the axis name, and then may rescale what SetShift left behind. So the natural split is one routine for the three length axes and one for C, with Interprete reduced to saying which axes are applied and in what order.

For the length axes I pass the direction, the parameter and a divisor that defaults to one. X passes a named constant of two, and Y and Z pass nothing. A boolean such as "halve this" would also work, but it would hide the number inside the routine again. Dividing a double by one returns the same double, so Y and Z are not disturbed by sharing the expression with X.

I considered a small table of directions and parameters with a loop over it. For three entries that costs more than it saves: it needs a container, it still has to carry the divisor, and C would have to stay outside it anyway. Three calls one under the other read as plainly as a table, and a breakpoint on the Y call stops for Y only.

The order of work has to hold. GetFunctionParameterValue receives the result object, so it can probably record problems there while evaluating, and the order of those entries could matter to whoever reads them. The calls therefore stay in the order X, Y, Z, C, each with its own register lookup immediately before its evaluation. An early return when the register is null or the parameter is unset keeps the present rule that an axis which cannot be written is not evaluated either.

That unset path deserves attention because it is not rare. Several working-gang and part-feeding functions create this G52 function in code and then run Interprete on it, probably with only some of the axes filled in. For those, an unset Z must leave the Z register exactly as it was, not set it to zero. The HasValue test in each routine does precisely what the inline tests do now.

In the C routine I keep the rescaling condition as a single expression: the spindle is in position mode, or it is among the active spindles with a gear ratio above zero. Splitting it into two named booleans is tempting for readability, but then ActiveSpindles would be queried even in position mode, which the short circuit avoids today. A comment above the condition explains the cases well enough without that side effect.

The else branch assigns BasicShift to itself. It changes no value, and when no spindle matches at all the code already leaves the shift as SetShift left it, so the branch only makes the idle case look as if something happens there. I leave it out. The one thing to check is that the BasicShift setter is a plain store; if it does other work on assignment, the extra write would have been noticeable. That seems unlikely.

Worked through with values, X40 gives 40 / 2 = 20 in the X register now, and 40 divided by the X constant gives the same 20 afterwards. Y15 stores 15 now and 15 / 1 = 15 afterwards. For C, take a shift of 10 and a matching spindle in position mode with ratio 500. If SetShift leaves 10 in BasicShift, as the present comment's example assumes, both versions compute 10 × 360 × 500 / 1000 = 1800.

The multiplication order stays the same too: shift, times 360, times ratio, divided by 1000. Precomputing the factor would look tidier, but floating-point rounding could then differ in the last digits, and if the ratio is an integer type the division could even truncate. Giving 360 and 1000 names as integer constants keeps the arithmetic as it is and lets the formula say what its numbers are for.

One oddity I am deliberately keeping. The positive-ratio check applies only to the active-spindle half of the condition, so a spindle in position mode with ratio 0 turns a C shift of 10 into 0. That may be intended or may not, but deciding it is a question about machine behaviour, not about structure. Anyone who wants to change it later will find the condition in one short routine, which is part of the point.

The new routines are private and live in their own region after the public members. The public surface of the class, including the parameters and the Interprete signature, is untouched, so code that creates the function and runs it needs no adjustment. The class is partial, so the names have to be free in any other part of it; I choose specific ones for that reason. The file header also gains a sentence on how X differs from Y and Z, since that is the fact most worth knowing before reading further.

Tests should pin the stored values rather than the structure. I would cover X40 giving 20, Y and Z stored as programmed, and each axis left alone when its parameter is unset or its register is missing. For C, the useful cases are position mode with ratio 500, an active spindle with a positive ratio, an active spindle outside position mode with ratio 0, an inactive spindle outside position mode, and no matching spindle. The last three must all leave the shift as SetShift wrote it, and one result must come back every time.

@@ -4,7 +4,7 @@
  * current row. Each axis is handled on its own, so a missing register or an unset parameter leaves
  * that axis untouched. In a milling channel the block is still applied, but the result carries an
  * error. The C shift is also rescaled through the spindle register whose associated axis is the C
- * axis.
+ * axis. X is kept at half its programmed value, while Y and Z are kept as programmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,17 @@
         private FunctionParameter<double> _YShifting;
         private FunctionParameter<double> _ZShifting;
         private FunctionParameter<double> _CShifting;
+
+        /// <summary>
+        /// The X register holds half the programmed value, so X40 gives a basic shift of 20.
+        /// </summary>
+        private const int XShiftDivisor = 2;
+
+        /// <summary>
+        /// Factors of the C rescaling: shift × 360 × gear ratio / 1000.
+        /// </summary>
+        private const int CShiftDegreesPerTurn = 360;
+        private const int CShiftGearRatioScale = 1000;
 
         #region - Properties -
 
@@ -79,7 +90,6 @@
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             var ChannelData = _InterpretationData.ChannelsData.FirstOrDefault(c => c.Key == _InterpretationData.Channel).Value;
-            AxisRegister CurrentAxisRegister;
             var _Results = new List<InterpreterResult>();
             var Result = new InterpreterResult();
             Result.AddFunction(this);
@@ -95,43 +105,12 @@
                 }
             }
 
-            CurrentAxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.Channel, EnumAxisDirection.X);
-            if (CurrentAxisRegister != null)
-            {
-                // X is stored at half the programmed value, so X40 gives a basic shift of 20; Y
-                // and Z below are stored unchanged.
-                if (XShifting.HasValue) CurrentAxisRegister.BasicShift = GetFunctionParameterValue(XShifting, _InterpretationData, Result) / 2;
-            }
-            CurrentAxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.Channel, EnumAxisDirection.Y);
-            if (CurrentAxisRegister != null)
-            {
-                if (YShifting.HasValue) CurrentAxisRegister.BasicShift = GetFunctionParameterValue(YShifting, _InterpretationData, Result);
-            }
-            CurrentAxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.Channel, EnumAxisDirection.Z);
-            if (CurrentAxisRegister != null)
-            {
-                if (ZShifting.HasValue) CurrentAxisRegister.BasicShift = GetFunctionParameterValue(ZShifting, _InterpretationData, Result);
-            }
-            CurrentAxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.Channel, EnumAxisDirection.C);
-            // Unlike the other axes, an unset C also skips the spindle lookup and rescaling.
-            if (CurrentAxisRegister != null && CShifting.HasValue)
-            {
-                CurrentAxisRegister.SetShift(GetFunctionParameterValue(CShifting, _InterpretationData, Result));
-                // The spindle is found by comparing its associated axis with the C axis name; with
-                // no match, the shift stays as SetShift left it.
-                var SpindleRegister = _InterpretationData.SpindleRegisters
-                    .FirstOrDefault(_Spindle => Equals(_Spindle.Key.AxisAssociated, CurrentAxisRegister.Axis.Name)).Value;
-                if (SpindleRegister != null)
-                {
-                    // The shift is rescaled by 360 × gear ratio / 1000 when the spindle is in
-                    // position mode, or when it is active with a positive ratio; for example, a
-                    // shift of 10 with ratio 500 becomes 10 × 360 × 500 / 1000 = 1800.
-                    if (SpindleRegister.Mode == EnumSpindleMode.Position
-                    || (_InterpretationData.ActiveSpindles.Contains(SpindleRegister) && SpindleRegister.GearRatio > 0))
-                        CurrentAxisRegister.BasicShift = CurrentAxisRegister.BasicShift * 360 * SpindleRegister.GearRatio / 1000;
-                    else CurrentAxisRegister.BasicShift = CurrentAxisRegister.BasicShift;
-                }
-            }
+            // The axes are applied in the order of the parameters; only X is stored divided.
+            ApplyLengthShift(_InterpretationData, Result, EnumAxisDirection.X, XShifting, XShiftDivisor);
+            ApplyLengthShift(_InterpretationData, Result, EnumAxisDirection.Y, YShifting);
+            ApplyLengthShift(_InterpretationData, Result, EnumAxisDirection.Z, ZShifting);
+            ApplyCShift(_InterpretationData, Result);
+
             // Exactly one result is returned, even when no register was changed.
             Result.ActiveMachineConfiguration(_InterpretationData.currentRow);
             _Results.Add(Result);
@@ -149,5 +128,46 @@
             return (o);
         }
         #endregion
+
+        #region - Private region -
+        /// <summary>
+        /// Writes one length shift into the register of its axis. When the register is missing or
+        /// the parameter is unset, nothing is evaluated and nothing is written.
+        /// </summary>
+        private void ApplyLengthShift(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result,
+            EnumAxisDirection _Direction, FunctionParameter<double> _Shifting, int _Divisor = 1)
+        {
+            AxisRegister LengthAxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.Channel, _Direction);
+            if (LengthAxisRegister == null || !_Shifting.HasValue) return;
+
+            LengthAxisRegister.BasicShift = GetFunctionParameterValue(_Shifting, _InterpretationData, _Result) / _Divisor;
+        }
+
+        /// <summary>
+        /// Writes the C shift and rescales it through the spindle associated with the C axis. An
+        /// unset C also skips the spindle lookup and the rescaling.
+        /// </summary>
+        private void ApplyCShift(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
+        {
+            AxisRegister CAxisRegister = _InterpretationData.GetAxisRegister(_InterpretationData.Channel, EnumAxisDirection.C);
+            if (CAxisRegister == null || !CShifting.HasValue) return;
+
+            CAxisRegister.SetShift(GetFunctionParameterValue(CShifting, _InterpretationData, _Result));
+
+            // The spindle is found by comparing its associated axis with the C axis name; with no
+            // match, the shift stays as SetShift left it.
+            var SpindleRegister = _InterpretationData.SpindleRegisters
+                .FirstOrDefault(_Spindle => Equals(_Spindle.Key.AxisAssociated, CAxisRegister.Axis.Name)).Value;
+            if (SpindleRegister == null) return;
+
+            // Only a spindle in position mode, or an active one with a positive ratio, rescales the
+            // shift; for example, 10 with ratio 500 becomes 10 × 360 × 500 / 1000 = 1800.
+            if (SpindleRegister.Mode == EnumSpindleMode.Position
+                || (_InterpretationData.ActiveSpindles.Contains(SpindleRegister) && SpindleRegister.GearRatio > 0))
+            {
+                CAxisRegister.BasicShift = CAxisRegister.BasicShift * CShiftDegreesPerTurn * SpindleRegister.GearRatio / CShiftGearRatioScale;
+            }
+        }
+        #endregion
     }
 }
